The gem's vertical drift spells out its acceleration and its easing past speed 10 twice, once for falling and once for rising, with only the signs flipped. Keep that rule in one place so tuning cannot leave the directions mismatched. Movement must stay exactly as it is.

When the gem is at y 7.0 or higher and the game is not paused, Update subtracts directionalVelocity from direction, and if the result is below -10 it gives back directionalVelocity/1.5f. At y 5.0 or lower it does the mirror image: add, compare with 10, take back the same fraction. The rule is one rule, but the limit and the 1.5f divisor each stand in two places with opposite signs. Changing one and forgetting the other would make gems rise and fall differently, and a slipped sign would be easy to overlook.

I put the rule into a private method, Steer, which takes a heading of 1 for up or -1 for down and multiplies by it wherever the sign differs. Mathf.Clamp looks tempting, but it would alter the motion, because the present code has no hard cap. With direction at 10.3 and directionalVelocity at 0.6, a rising step goes to 10.9 and comes back to 10.5, so the speed still creeps up, only more slowly. A clamp would hold it at 10.

For an ordinary case, take direction -9.8 and directionalVelocity 0.6 above the upper bound. Today that gives -10.4, which is below -10, so 0.4 is returned and direction ends at -10.0. With a heading of -1, the step again gives -10.4, the comparison sees 10.4 > 10, and subtracting -0.4 lands on -10.0. Starting from 2.0 below the lower bound, both forms give 2.6 and no easing. Multiplying by 1 or -1 only affects the sign, so no extra rounding creeps in.

The comparison has to stay strict, so a speed of exactly 10 is not eased, and it must look only at speed along the heading. A gem still rising at 12 above the upper bound goes to 11.4 and is not eased, since -11.4 is not over 10. The position and pause conditions stay with their branches, so between the two bounds direction is still left alone. A test should pin both headings just under and just over the limit, plus that opposite-sign case.

@@ -43,24 +43,13 @@
 			
 			if (gemstone.position.y >= 7.0f && !PauseMenu.isPaused && stopMotion == false) {
 				
-				direction -= directionalVelocity;
-				
-				if (direction < -10) {
-					
-					direction += directionalVelocity/1.5f;
-					
-				}
+				Steer (-1);
 				
 			}
 			
 			if (gemstone.position.y <= 5.0f && !PauseMenu.isPaused && stopMotion == false) {
 				
-				direction += directionalVelocity;
-				
-				if (direction > 10) {
-					
-					direction -= directionalVelocity/1.5f;
-				}
+				Steer (1);
 				
 				
 			}
@@ -69,6 +58,16 @@
 		
 		
 		
+	}
+	
+	//heading is 1 for up and -1 for down, speeding up is eased once past 10 that way
+	void Steer (float heading){
+		
+		direction += heading * directionalVelocity;
+		
+		if (heading * direction > 10) {
+			direction -= heading * directionalVelocity/1.5f;
+		}
 	}
 	
 	void OnTriggerEnter2D (Collider2D trigger){
